When two admins have the lead deployment settings page open for the same site, the later save silently puts back every setting the other admin has just changed, even ones the second admin never touched. Saving should instead stop when it would undo a change made since the page showed the settings, say which settings are affected, and keep what the admin typed. Saving again should then overwrite them. If the stored value already matches what is being saved, that is no conflict, and repeated saves by one admin must keep working. Wrong sender details can otherwise return unnoticed.

On the first request the page reads the site's record and shows it in the text boxes. On save it reads the record again, but only to have an object to write to: the sole question it asks of the result is whether it is null. The form values then go over whatever is there and SaveLeadDeployData persists them. Nothing compares the freshly read record with what the admin was looking at.

That is the cause of the lost changes. The form always posts all the settings, so a save says something about each of them, including those the admin left alone. Suppose the stored subject is "New lead" and the body is "See below". Two admins open the page. One changes the subject to "Lead received" and saves. The other changes only the body to "See attached" and saves. Under the present lines the subject goes back to "New lead", and the message is "Lead deployment data saved."

The second read is already in the right place for a check; what is missing is a memory of the values the form was filled from. I keep those in view state as an array of five strings, written on the first request. They travel with the page itself, so each open copy of the form has its own baseline. Session state would be shared between two tabs of one admin and would mix them up.

A modification stamp on the record would be the lighter comparison, but I have no evidence here that LeadDeployData carries one, and adding it would mean altering stored data. The hidden id field does not help either, since the id stays the same when the contents change. Comparing the values needs nothing new from the service, and it also lets the message name the settings concerned, which a stamp could not do.

With the new lines, the second admin's save in the example finds a baseline subject of "New lead", a stored subject of "Lead received" and a form subject of "New lead". The stored value differs from both, so the save stops and the message names the subject. The body is stored as "See below", equal to the baseline, so it is not named. The handler returns before it touches the record, and the text boxes keep what was typed.

Stopping for good would be a trap, because the admin may well mean to overwrite. So the stored values just read become the new baseline when the warning is given. A second save then finds no difference and goes through. If a third person saves in between, the baseline is out of date again and the warning returns, which is right, because that change has not been announced yet.

Requiring the stored value to differ from the form value as well matters for a double click on the save button. Both requests carry the same old baseline. After the first has stored "Lead received", the second sees a difference from "New lead", yet it is about to write "Lead received" itself. Comparing with the baseline alone would tell the admin that nothing was saved when it was. Where stored and form values agree, nothing can be lost.

A successful save must also move the baseline forward. The page can be saved again without being reopened, and without that step an admin who saves "A" and then "B" would be warned about their own "A". I take the new baseline from the object that was just saved instead of reading it back, since a failing read at that point would land in the DataException handler and report a failed save. If the store shortens or trims text, the next save could give one needless warning; that is worth checking, but it costs no data. When the save itself throws, the baseline stays where it was.

A site with no record needs no special case. A missing record counts as five empty settings, and null strings in a record count as empty too. If another admin creates the record while the form is open, its filled settings differ from the empty baseline and are named. If the record disappears, the settings that had content are named, and a second save creates it anew through the existing null branch. When view state holds no baseline at all, the check finds nothing and the save behaves as it does today.

The check and the write are still two steps, so two saves arriving at almost the same instant can both pass. Closing that gap would need support in the service or the database. The common case is a form left open for minutes, and this covers it. The comparison is ordinal, so a change of case or a trailing space counts as a change.

A test should pin down the two-admin case with the subject named and the record untouched, then the second save going through. It should also cover two successive saves from one page, a repeated post with an old baseline and identical values, a record created while the form is open, and a post without a baseline. The description at the top of the class has to mention the check, because it now describes a save that always writes.

@@ -2,9 +2,12 @@
  * Admin page that shows and saves the current site's lead deployment settings: sender name and
  * address, subject, body and SMTP server. On the first request it fills the text boxes from the
  * site's stored record, if there is one. On save it fetches that record again, or creates one,
- * copies the form values into it and persists it. The outcome is reported through NotifyHelper.
+ * copies the form values into it and persists it. If the save would undo settings that were
+ * changed since the page showed them, it first warns and saves only when asked again. The outcome
+ * is reported through NotifyHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VerticalPlatform.Admin.Web;
 using VerticalPlatform.Admin.Web.UI;
@@ -17,6 +20,12 @@
 {
     public partial class LeadDeploymentData : PageBase
     {
+        // View state key of the stored setting values that the form was last based on.
+        const string BaselineKey = "LeadDeployBaseline";
+
+        // Names for messages, in the same order as the values from GetSettingValues.
+        static readonly string[] _settingNames = { "from name", "from email", "subject", "body", "SMTP server" };
+
         LeadService _leadService = ServiceFactory.CreateService<LeadService>();
 
         protected override AdminSubsystem Subsystem
@@ -45,6 +54,7 @@
             if (!IsPostBack)
             {
                 LeadDeployData leadDeployData = _leadService.GetLeadDeployData(AdminContext.Current.Site.Id);
+                ViewState[BaselineKey] = GetSettingValues(leadDeployData);
                 if (leadDeployData != null)
                 {
                     hdnLeadDeployDataId.Value = leadDeployData.Id.ToString(CultureInfo.InvariantCulture);
@@ -55,6 +65,47 @@
                     txtSmtpServer.Text = leadDeployData.SmtpServer;
                 }
             }
+        }
+
+        // A site with no stored record counts as having empty settings.
+        private static string[] GetSettingValues(LeadDeployData leadDeployData)
+        {
+            if (leadDeployData == null)
+            {
+                leadDeployData = new LeadDeployData();
+            }
+
+            return new string[]
+            {
+                leadDeployData.FromName ?? string.Empty,
+                leadDeployData.FromEmail ?? string.Empty,
+                leadDeployData.Subject ?? string.Empty,
+                leadDeployData.Body ?? string.Empty,
+                leadDeployData.SmtpServer ?? string.Empty
+            };
+        }
+
+        // Names the settings whose stored value differs both from the baseline and from the form,
+        // so that saving the form would undo somebody's change.
+        private List<string> GetConflictingSettings(string[] storedValues)
+        {
+            List<string> conflicts = new List<string>();
+            string[] baseline = ViewState[BaselineKey] as string[];
+            if (baseline == null)
+            {
+                return conflicts;
+            }
+
+            string[] formValues = { txtFromName.Text, txtFromEmail.Text, txtSubject.Text, txtBody.Text, txtSmtpServer.Text };
+            for (int i = 0; i < storedValues.Length; i++)
+            {
+                if (storedValues[i] != baseline[i] && storedValues[i] != formValues[i])
+                {
+                    conflicts.Add(_settingNames[i]);
+                }
+            }
+
+            return conflicts;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -70,6 +121,18 @@
                 // The record is looked up by site, not by the hidden id field, so a site with no
                 // stored record gets a new one.
                 LeadDeployData leadDeployData = _leadService.GetLeadDeployData(AdminContext.Current.Site.Id);
+                string[] storedValues = GetSettingValues(leadDeployData);
+                List<string> conflicts = GetConflictingSettings(storedValues);
+                if (conflicts.Count > 0)
+                {
+                    // The admin is told of these values now, so a second save may overwrite them.
+                    ViewState[BaselineKey] = storedValues;
+                    NotifyHelper.SetMessage("Lead deployment data not saved. Changed since the page showed them: " +
+                        string.Join(", ", conflicts.ToArray()) +
+                        ". Save again to overwrite, or reopen the page to see the stored values.", "error");
+                    return;
+                }
+
                 if (leadDeployData == null)
                 {
                     leadDeployData = new LeadDeployData();
@@ -85,6 +148,9 @@
                 leadDeployData.SmtpServer = txtSmtpServer.Text;
 
                 _leadService.SaveLeadDeployData(leadDeployData);
+
+                // The next save from this page must not take these values for somebody else's.
+                ViewState[BaselineKey] = GetSettingValues(leadDeployData);
                 NotifyHelper.SetMessage("Lead deployment data saved.", "ok");
             }
             catch (DataException)
